The scale bar under the image is often wrong or hard to read. Its text always uses micrometres, so low-magnification images show values like "4000 µm" and high-magnification ones show "0.025 µm". The pixel size is read in the user's regional number format, although metadata stores it with a decimal point. A frame without a pixel size shows "0 µm". Moving to another frame or image at the same display size leaves the previous frame's figure in place. The bar should always describe the frame on screen, in a sensible unit, and stay blank when there is no calibration. The metadata panel's pixel size rows should use the same readable lengths.

Today the scale text is built in one place, the `Scale_Changed` handler. It takes the display ratio as `MyImageViewer.ActualWidth` divided by `MyTiffBitmapDecoder.Frames[0].PixelWidth`. It reads `/ifd/XMP/PixelSizeX` through `Convert.ToDouble` and multiplies by 1,000,000. It then writes `Scale_Rectangle.ActualWidth * size / ratio` rounded to three decimals, always followed by "µm". Nothing else in the class touches `Scale_TextBlock`.

Several weaknesses follow from that. The first is the fixed unit. With a 100-unit bar at ratio 0.25 and 10 µm pixels, the present code writes "4000 µm". With 0.5 nm pixels at ratio 2 it writes "0.025 µm". Both are awkward for a microscope viewer whose images range widely in magnification.

The second is parsing. `Convert.ToDouble` on the metadata object uses the current culture. XMP numbers are probably written with a point as decimal separator, so on a system whose separator is a comma the point is not read as one. The value can come out wrong or fail to parse. A missing tag gives `Convert.ToDouble(null)`, which is 0, so the bar confidently reads "0 µm" for an uncalibrated frame.

The third is refresh. The text is only rewritten when a size-change event arrives. `GoToFrame` swaps `MyImageViewer.Source` and `MyMetadata` but never touches the scale. Take zoom-to-fit, where the viewer width comes from `Unscrolled_Image_Grid.Width`, or any fixed zoom, where it comes from frame 0's width. In both cases switching frame or image usually leaves the viewer's size unchanged. The text then keeps the old pixel size even when the new image was taken at another magnification.

The last is that the ratio uses frame 0 rather than the frame on screen. The old handler also dereferences the decoder unconditionally. If the event fires during layout before any file is open, it probably throws.

I want a single routine that computes the scale text for whatever the viewer currently shows. Both the size-change handler and `GoToFrame` should call it. I considered fixing the handler in place and raising a fake size change from `GoToFrame`. That would hide the real dependency, and the handler's signature ties it to the event. So `Scale_Changed` becomes a thin call to a new `Update_Scale`.

`Update_Scale` takes the frame from `MyImageViewer.Source as BitmapSource`. When there is no source, or the frame has zero pixel width, or the viewer has no actual width yet, it blanks the text and stops. That covers the closed state, where `GoToFrame(-1)` sets the source to null. It also covers the moment before the first layout, when a later size-change event will fill the text in. The ratio is the viewer's actual width over that frame's `PixelWidth`.

Calling it from `GoToFrame` right after the source and metadata change relies on `ActualWidth` still holding the previous layout's width. I believe that is correct here. In both zoom modes the viewer's width is set independently of which frame is shown, so the width does not change with the frame. Where it does change, the size-change event recomputes the text anyway. In the out-of-range branch of `GoToFrame` I clear the text directly next to clearing the source. The comment there, and the one in `Close_File` about what `GoToFrame(-1)` clears, need to mention the scale text too.

Reading the pixel size moves into a helper that takes the query path. It parses `"" + GetQuery(...)` with `Double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. It returns 0 for anything missing, unparsable, NaN, infinite or not positive. Zero then means "no calibration", and `Update_Scale` blanks the text instead of printing "0 µm". I keep the value in metres throughout and drop the multiply-by-a-million step. The unit choice then works on plain SI lengths.

The unit choice is a small formatter. It walks nm, µm, mm and m, stepping up while the number rounded to three decimals would reach 1000 in the current unit. Values under a nanometre stay in nm and anything of a metre or more stays in m. Comparing the rounded number matters because of floating-point products. 200 pixels of 5e-9 m may come out as 9.999999e-7 m, which is 999.9999 nm. Unrounded, that would print as "1000 nm". Rounded first, it steps to µm and prints "1 µm". The final number keeps `Math.Round(value, 3)` and the plain `"" +` concatenation the old code used. So the decimal separator shown still follows the user's culture, as it does today.

Concrete cases give these results. With the example the old comment gives, a 100-unit bar at ratio 0.5 with 5 nm pixels, the old lines print "1 µm". The new lines compute 100 / 0.5 = 200 pixels times 5e-9 m, about 1e-6 m, and also print "1 µm". At ratio 0.25 with 10 µm pixels the old lines print "4000 µm". The new lines compute 400 pixels times 1e-5 m = 0.004 m, which is 4000 µm rounded. That reaches 1000, so it steps to mm and prints "4 mm". A frame with no `PixelSizeX` tag changes from "0 µm" to an empty text.

The metadata panel shows `Pixel Size X` and `Pixel Size Y` as the raw stored number. I route both through the same helper and formatter, so 4.96e-9 appears as "4.96 nm". When the stored value cannot be read as a positive length, the row falls back to exactly what it shows today, `"" + GetQuery(...)`. No information disappears for odd files. This is the one change outside the bar that a user will notice, and it is named in the task. The Y row uses its own query path, which is why the helper takes the path as an argument.

Some things I deliberately leave alone. I do not resize `Scale_Rectangle` to snap the bar to a round length. Its width comes from layout I would have to guess at, and feeding its own width back would shrink it on every pass. `Set_Pixel_Ratio` and `Get_Pixel_Ratio` still measure against frame 0. They drive zoom steps, not the scale label, and changing them would alter zoom behaviour. The scale routine uses only the viewer's actual width, so it stays correct whichever width zoom picked.

Edge cases to keep in mind: rounding can push 999.9996 µm to 1000. The rounded comparison steps that to "1 mm" rather than printing "1000 µm". Negative or zero pixel sizes are treated as uncalibrated. `MyMetadata` is always set before `Update_Scale` is called in `GoToFrame`, so `Update_Scale` does not read stale or null metadata when a frame is on screen.

A test should pin down several things. The formatter should give "450 µm" for 0.00045 m and "1.2 µm" for 1.2e-6 m. The 999.9999 nm boundary should become "1 µm". Sub-nanometre values should stay in nm. Parsing "4.96e-009" under a culture with a comma decimal separator should still yield 4.96e-9. A missing tag should give an empty scale text, and the pixel size rows should fall back to the raw text. Navigating between two frames with different `PixelSizeX` at an unchanged zoom should update the bar text each time.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -80,7 +81,7 @@
 
     private void Close_File(object sender, RoutedEventArgs e)
     {
-      // -1 matches no frame, so the viewer is cleared first.
+      // -1 matches no frame, so the viewer and the scale text are cleared first.
       GoToFrame(-1);
       // Empty text tells Get_Image there is no stream left to close.
       Frames_TextBox.Text = "";
@@ -261,6 +262,41 @@
       public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Writes a length given in metres with the unit that keeps the number below 1000, from
+    /// nanometres up to metres, rounded to three decimals: 1.2E-06 gives "1.2 µm" and 0.00045
+    /// gives "450 µm". Values below 1 nm stay in nm.
+    /// </summary>
+    private String Format_Length(double Metres)
+    {
+      String[] Units   = { "nm", "µm", "mm", "m" };
+      double[] Factors = { 1e9, 1e6, 1e3, 1.0 };
+      int      Unit    = 0;
+      // The rounded number is compared, so 999.9999 nm becomes "1 µm" rather than "1000 nm".
+      while ( (Unit < Units.Length-1) && (Math.Round(Metres * Factors[Unit], 3) >= 1000.0) ) Unit++;
+      return "" + Math.Round(Metres * Factors[Unit], 3) + " " + Units[Unit];
+    }
+
+    /// <summary>
+    /// Reads a pixel size in metres from the current frame's metadata. Returns 0 when the tag is
+    /// missing, unreadable or not a positive number.
+    /// </summary>
+    private double Get_Physical_Pixel_Size(String Query)
+    {
+      double Size;
+      // Metadata numbers use a point as decimal separator, whatever the user's culture.
+      if ( !Double.TryParse("" + MyMetadata.GetQuery(Query), NumberStyles.Float, CultureInfo.InvariantCulture, out Size) ) return 0.0;
+      if ( Double.IsNaN(Size) || Double.IsInfinity(Size) || (Size <= 0.0) ) return 0.0;
+      return Size;
+    }
+
+    private String Format_Pixel_Size(String Query)
+    {
+      double Size = Get_Physical_Pixel_Size(Query);
+      // Values that can't be read as a positive length are shown as stored.
+      return ( Size > 0.0 ? Format_Length(Size) : "" + MyMetadata.GetQuery(Query) );
+    }
+
     private void Set_Tags_Content(Boolean state)
     {
       ObservableCollection<DataObject> list = new ObservableCollection<DataObject>();
@@ -269,8 +305,8 @@
       list.Add(new DataObject() { Property = "Magnification", Value = "" + MyMetadata.GetQuery("/ifd/XMP/Mag") });
       list.Add(new DataObject() { Property = "Creator Tool", Value = "" + MyMetadata.GetQuery("/ifd/XMP/CreatorTool") });
       list.Add(new DataObject() { Property = "Create Date", Value = "" + MyMetadata.GetQuery("/ifd/XMP/CreateDate") });
-      list.Add(new DataObject() { Property = "Pixel Size X", Value = "" + MyMetadata.GetQuery("/ifd/XMP/PixelSizeX") });
-      list.Add(new DataObject() { Property = "Pixel Size Y", Value = "" + MyMetadata.GetQuery("/ifd/XMP/PixelSizeY") });
+      list.Add(new DataObject() { Property = "Pixel Size X", Value = Format_Pixel_Size("/ifd/XMP/PixelSizeX") });
+      list.Add(new DataObject() { Property = "Pixel Size Y", Value = Format_Pixel_Size("/ifd/XMP/PixelSizeY") });
       list.Add(new DataObject() { Property = "Signal Name", Value = "" + MyMetadata.GetQuery("/ifd/XMP/Images/{ushort=0}/SignalName") });
       PE_Metadata_dataGrid.ItemsSource = list;
 
@@ -521,7 +557,7 @@
 
 
       // Out-of-range values, such as -1 from Close_File or from PreviousFrame at the start, clear
-      // the viewer.
+      // the viewer and the scale text.
       if ( (Frame >= FrameFirstIndex) && (Frame <= FrameLastIndex) )
       {
         MyImageViewer.Source = MyTiffBitmapDecoder.Frames[Frame];
@@ -530,10 +566,14 @@
         Set_Overlay_Content(true);
 
         Set_Tags_Content(true);
+
+        // A new frame often keeps the viewer's size, so no size change would refresh the scale.
+        Update_Scale();
       }
       else
       {
         MyImageViewer.Source = null;
+        Scale_TextBlock.Text = "";
       }
     }
 
@@ -974,15 +1014,39 @@
 
     private void Scale_Changed(object sender, SizeChangedEventArgs e)
     {
-      double ActualWidthRatio      = MyImageViewer.ActualWidth / MyTiffBitmapDecoder.Frames[0].PixelWidth;
-      // Multiplying by 1,000,000 under a µm label treats PixelSizeX as metres per pixel.
-      double ActualPhysicalPixSize  = Convert.ToDouble(MyMetadata.GetQuery("/ifd/XMP/PixelSizeX")) * 1000000.0;
-      // Gives the physical width covered by the scale bar. A 100-unit bar at ratio 0.5 with 5 nm
-      // pixels shows 100 × 0.005 / 0.5 = 1 µm.
-      double ActualScaleWidth       = Scale_Rectangle.ActualWidth * ActualPhysicalPixSize / ActualWidthRatio;
-      String ActualScaleUnit        = "µm";
-
-      Scale_TextBlock.Text = "" + Math.Round(ActualScaleWidth,3) + " " + ActualScaleUnit;
+      // Size changes, for instance from zooming, alter the display ratio. Frame changes are
+      // handled by GoToFrame.
+      Update_Scale();
+    }
+
+    /// <summary>
+    /// Sets the scale text to the physical width that Scale_Rectangle covers on the frame now on
+    /// screen. The text is left empty when nothing is shown or the frame has no pixel size.
+    /// </summary>
+    private void Update_Scale()
+    {
+      BitmapSource Frame = MyImageViewer.Source as BitmapSource;
+      if ( (Frame == null) || (Frame.PixelWidth == 0) || (MyImageViewer.ActualWidth <= 0.0) )
+      {
+        Scale_TextBlock.Text = "";
+        return;
+      }
+
+      // Display units per pixel of the frame on screen, which need not be the size of frame 0.
+      double ActualWidthRatio      = MyImageViewer.ActualWidth / Frame.PixelWidth;
+      // PixelSizeX is metres per pixel; 0 means the frame carries no usable value.
+      double ActualPhysicalPixSize = Get_Physical_Pixel_Size("/ifd/XMP/PixelSizeX");
+      if ( ActualPhysicalPixSize == 0.0 )
+      {
+        Scale_TextBlock.Text = "";
+        return;
+      }
+
+      // The bar spans ActualWidth / ratio image pixels. A 100-unit bar at ratio 0.5 with 5 nm
+      // pixels covers 200 pixels, 1E-06 m, shown as "1 µm".
+      double ActualScaleWidth      = Scale_Rectangle.ActualWidth / ActualWidthRatio * ActualPhysicalPixSize;
+
+      Scale_TextBlock.Text = Format_Length(ActualScaleWidth);
     }
   }
 }
